Two things go wrong when a practice screen asks which character a key press typed. With Shift held, the answer always prefers the left-Shift entry, even when the right Shift is the one down. So a map that distinguishes the two sides, or a lesson that checks for the correct Shift hand, gets the wrong entry. And a Ctrl shortcut such as Ctrl+C is reported as if the plain letter had been typed, so it can count as a keystroke. The lookup should honour the Shift side actually held, falling back to the other side, and should report nothing for Ctrl combinations.

The lookup in GetKeyNameAndValue builds a list of candidate map keys from the pressed key's name and returns the first one the map contains. When the keyboard device's Modifiers include Shift, the list is always "LeftShift|" + name followed by "RightShift|" + name. Without Shift, it is just the bare name. Nothing else about the modifier state is consulted.

That produces two faults. The first is Shift order. The Modifiers flag only says that some Shift is down, not which one, so the left entry always wins whenever it exists. Suppose the map holds both "LeftShift|A" and "RightShift|A", and the user presses A while holding the right Shift. Today the result is the LeftShift pair, which misreports the hand that was used. The right-side entry can only be reached when the map has no left-side entry for that key.

The second fault is Ctrl. The candidate list ignores Control completely, so Ctrl+A is looked up under the bare name and returns whatever plain A types. A user pressing a copy or select-all shortcut in the middle of a lesson gets it scored as a typed letter.

For Shift, I want to read the actual key state from the same KeyboardDevice the method already uses, via IsKeyDown for LeftShift and RightShift. I will put this in a small public extension, HeldShift, returning Key.LeftShift, Key.RightShift or Key.None, so that screens can also ask which Shift was used. A private helper will then order the candidates with the held side first and the other side second.

I keep the other side as a fallback rather than matching strictly. Maps that list only one side for a character would otherwise stop matching when the user holds the other Shift. Those keys work today and must keep working.

Some edge cases need a rule. If both Shifts are held, or the Modifiers flag reports Shift while neither side reads as down, HeldShift returns LeftShift, which keeps today's order exactly. When the pressed key is itself RightShift, IsKeyDown already reports it down during its own KeyDown, so the candidates become "RightShift|RightShift" first. That is harmless, because the map will simply not contain it. Without Shift, the candidate list is still only the bare name.

For Ctrl, I add an IsShortcut extension. It is true when Control is in the Modifiers and the pressed key is not itself a modifier, reusing IsModifier, so that pressing Ctrl on its own is not called a shortcut. GetKeyNameAndValue returns default for shortcuts before any lookup happens. I deliberately leave Alt out. GetKey already unwraps Key.System into SystemKey, which shows that keys pressed with Alt are meant to be read, and changing that would be a separate decision. An AltGr press on Windows carries Control as well, so it will now give default. I think that is right: the map format only has Shift prefixes, so the plain-key entry it returns today is not what AltGr types anyway.

Callers already handle default, since an unmapped key gives default today, so they probably need no change. ButtonPractice, WordPractice and the others pass FormalCons.NextCharValue or Constant.NextCharValue and receive the same KeyValuePair shape. The isKeyBoardInstalled parameter stays in the signature, because callers pass it. The doc comment has to describe the new ordering and the shortcut rule, since its claim that either Shift simply yields the left entry first stops being true.

Worked examples. With right Shift held on A and both side entries present, the old code returns "LeftShift|A" and the new code returns "RightShift|A". With right Shift held and only "LeftShift|A" in the map, both versions return "LeftShift|A". With Ctrl+A and a map containing "A", the old code returns the "A" pair and the new code returns default.

Tests should pin down five cases: the held-side preference, the fallback to the other side, both-held and unknown-side giving the left entry first, Ctrl plus a letter returning default, and Ctrl pressed alone not being treated as a shortcut.

@@ -19,17 +19,35 @@
 
         /// <summary>
         /// The pressed key's entry in the map: its name, with "LeftShift|" or "RightShift|" before
-        /// it while either Shift is down, and the text it types; default when the map has none.
+        /// it while a Shift is down, and the text it types; default when the map has none.
+        /// The entry for the Shift actually held is tried first, the other side's entry after it.
+        /// Keys pressed with Ctrl are shortcuts, not typing, and give default.
         /// Keys are read by their place on the keyboard whether or not the layout is installed.
         /// </summary>
         public static KeyValuePair<string, string> GetKeyNameAndValue(this KeyEventArgs e, Dictionary<string, string> map, bool isKeyBoardInstalled)
         {
+            if (e.IsShortcut())
+                return default;
             string name = e.GetKey();
-            string[] candidates = (e.KeyboardDevice.Modifiers & ModifierKeys.Shift) != 0
-                ? new[] { "LeftShift|" + name, "RightShift|" + name }
-                : new[] { name };
+            string[] candidates = ShiftCandidates(e.HeldShift(), name);
             string found = candidates.FirstOrDefault(map.ContainsKey);
             return found == null ? default : new KeyValuePair<string, string>(found, map[found]);
+        }
+
+        /// <summary>
+        /// The map names to try for a key, the held Shift's side first and the other side after it.
+        /// </summary>
+        private static string[] ShiftCandidates(Key heldShift, string name)
+        {
+            switch (heldShift)
+            {
+                case Key.LeftShift:
+                    return new[] { "LeftShift|" + name, "RightShift|" + name };
+                case Key.RightShift:
+                    return new[] { "RightShift|" + name, "LeftShift|" + name };
+                default:
+                    return new[] { name };
+            }
         }
 
         /// <summary>
@@ -44,12 +62,34 @@
         }
 
         /// <summary>
+        /// The Shift held with this key: LeftShift, RightShift, or None when no Shift is down.
+        /// When both are held, or neither side reads as down, LeftShift is given.
+        /// </summary>
+        public static Key HeldShift(this KeyEventArgs e)
+        {
+            if ((e.KeyboardDevice.Modifiers & ModifierKeys.Shift) == 0)
+                return Key.None;
+            bool left = e.KeyboardDevice.IsKeyDown(Key.LeftShift);
+            bool right = e.KeyboardDevice.IsKeyDown(Key.RightShift);
+            return right && !left ? Key.RightShift : Key.LeftShift;
+        }
+
+        /// <summary>
         /// True for Shift and the other modifiers, which are held for the next key, not typed.
         /// </summary>
         public static bool IsModifier(this KeyEventArgs e)
         {
             Key key = e.Key == Key.System ? e.SystemKey : e.Key;
             return key is Key.LeftShift or Key.RightShift or Key.LeftCtrl or Key.RightCtrl or Key.LeftAlt or Key.RightAlt or Key.CapsLock;
+        }
+
+        /// <summary>
+        /// True when Ctrl is held with a key that is not itself a modifier, such as Ctrl+C:
+        /// a shortcut, which types no character.
+        /// </summary>
+        public static bool IsShortcut(this KeyEventArgs e)
+        {
+            return !e.IsModifier() && (e.KeyboardDevice.Modifiers & ModifierKeys.Control) != 0;
         }
 
         /// <summary>
